The kit play and its helpers can only put one finger on the screen at a time. Each frame sets a single touch, and "lifting" clears them all. A touch-controls kit is mostly played with two thumbs, though: one holding a move button while the other taps jump or drags the joystick. Today neither the play nor the tests built on these helpers can drive that. We want a way to set several fingers at once for a frame, and a short stretch of the play that holds moveForward while a second finger taps jump and then drags the joystick.

The play drives the kit through `Finger`. It turns a world point into screen pixels using the camera's orthographic size, sets exactly one `Touch` through `Host.SetTouches`, and steps one frame. `Lift` calls `Host.SetTouches()` with nothing and steps, which takes every finger off. Both calls suggest that `SetTouches` takes a variable number of touches. The helpers only ever pass one, so a frame can hold one touch or none. Because a held finger is kept over `Host.Run`, as the moveForward hold shows, "several fingers down" is purely a question of what this file hands to the host.

That is a real gap for this file's job. Each kit scene puts the move buttons on the left, at x -6, -4 and -5, and the jump, fire and joystick on the right or centre. The layout is meant for two thumbs. The play as written never shows what the kit does when a move button is held and another button is touched at the same moment. A test that wants to check that case has nothing to call.

I want a public helper that takes several (phase, x, y) fingers and sets them all for one frame. The tuple shape matches the `(C c, T t, float x, float y)` params that `Kit` already takes, so it reads the same way. `Finger` should become the one-finger case of it. Then there is only one place that maps world to screen, and every existing caller gets exactly the touch it gets today. The pixel conversion moves into a small private function that builds one `Touch` for a phase and a world point. The new helper maps its fingers through it with `Array.ConvertAll`, which the file already uses in `Prefs`, and hands the array to `SetTouches`. Passing an array to a params parameter is plain C#, so both the old one-touch call and the no-argument call in `Lift` stay valid.

The other shape I considered was a stateful finger set: press adds a finger, release removes it, and every step sends the current set. It would save repeating the held finger on each line. But it hides what a frame contains, and it would have to answer which phase a held finger carries on later frames. The present helpers are deliberately literal: one call is one frame with exactly these touches. Keeping that literal style means each line of the play states the whole screen for that frame, which is what someone reading the printed steps needs.

Existing behaviour must not move. `Finger(TouchPhase.Began, 6f, -3f)` with orthographic size 5 computes k = Screen.height / 10 and sets one touch at (Screen.width/2 + 0.6·height, Screen.height/2 − 0.3·height), then steps once. Under the new lines it builds that same touch through the shared function, wraps it in a one-element array and steps once. The touch, the frame count and the order are all unchanged. The test helpers that compare `MUIRec.Got` after single-finger taps therefore see what they see now.

For two fingers, the frame `Fingers((Stationary, -5, -1), (Began, 6, -3))` sets two touches. The first is at (width/2 − 0.5·height, height/2 − 0.1·height) over moveForward. The second is at (width/2 + 0.6·height, height/2 − 0.3·height) over jump. Before this change there was no way to express that frame at all.

In the play, the new stretch sits right after the joystick is let go and before automatic fire starts. The fire section finds the first bolt with `FindWithTag("Bolt")` after 0.45 s and follows it into the wall, so nothing I add may fire earlier. Putting a finger on the fire button here would leave a bolt in flight and change which bolt that later line picks up. The new stretch touches only moveForward, jump and the joystick.

The stretch runs like this. One finger goes down on moveForward and is held for a quarter second with `Host.Run`, the same way the earlier hold works, so the move value has time to build. Then two frames keep that finger stationary while a second finger begins and ends on jump. The play reports the moveForward pref and the messages the player got during those frames. Next, one frame keeps moveForward held while the second finger is moved on the joystick to (0.4, -3), to the right of its centre at (0, -3), and the play reports moveForward and moveRight. Finally both fingers end together and the play reports both prefs again.

To report only the messages from this stretch, I note `MUIRec.Got.Count` before it starts and print the slice after it with a small helper next to `Prefs`. Clearing `Got` would be shorter, but `Got` is a public static list that tests clear in their constructor and then assert on. The play should not empty it under anyone's feet. The earlier "tap on jump" line already prints the whole list, and reading from a saved count keeps those two reports separate without changing either.

One edge is the joystick finger's phase. The earlier single-finger drag uses `Moved` for the drag and `Ended` for the release. I keep that pattern for the second finger, so the joystick sees the same phases it sees in the one-finger case. The only new thing it sees is another touch in the same frame. The moveForward finger stays `Stationary` throughout, like the earlier hold, until the final frame where both fingers report `Ended`.

I deliberately set no finger id on the touches. The existing `Finger` never set one, and I don't want to depend on more of the host's `Touch` than the position and phase the file already uses. If the kit tells fingers apart by something other than position, that is a question for the kit. The play will simply print what happens, and that is the point of adding this stretch.

The new lines also shift the printed times of every later step by the frames they take: one frame for the first touch, a quarter second of hold, and four frames of two-finger input. The later checks are all relative, measured from the moment each section starts. Bolt positions are read after fixed runs from the fire press, and new-bolt counts come from `NewBolts` windows. So only the timestamps in the output change, not what they describe.

A test should pin down two things. First, a one-finger call still produces the same single touch: a tap on jump still yields exactly one "Player:Jump" style entry, as the existing tests expect. Second, with moveForward held by one finger, a tap on jump by a second finger makes the player get the jump message while the moveForward pref stays above zero in the same frames. A third check could cover moveForward held while the joystick is dragged right, asserting that both moveForward and moveRight are non-zero. All of these go through the new public helper, so tests can build the same frames as the play.

The helper is public like `Finger`, because the kit tests build scenes with `Kit` and drive them from outside. `Lift` keeps its meaning and gains a comment saying it is the frame with no finger at all, which now reads as the zero-finger case of the same idea.

@@ -101,13 +101,23 @@
 	}
 
 	// One frame with a finger at world (x, y) in that phase.
-	public static void Finger(TouchPhase p, float x, float y)
+	public static void Finger(TouchPhase p, float x, float y) { Fingers((p, x, y)); }
+
+	// One frame with these fingers down at once, each at world (x, y) in its own phase.
+	public static void Fingers(params (TouchPhase p, float x, float y)[] fingers)
+	{
+		Host.SetTouches(Array.ConvertAll(fingers, f => At(f.p, f.x, f.y)));
+		Host.Step();
+	}
+
+	// A touch in that phase at world (x, y), in screen pixels.
+	static Touch At(TouchPhase p, float x, float y)
 	{
 		float k = Screen.height / 2f / Send.camera.orthographicSize;
-		Host.SetTouches(new Touch { position = new Vector2(Screen.width / 2f + x * k, Screen.height / 2f + y * k), phase = p });
-		Host.Step();
-	}
-
+		return new Touch { position = new Vector2(Screen.width / 2f + x * k, Screen.height / 2f + y * k), phase = p };
+	}
+
+	// One frame with no finger on the screen.
 	static void Lift() { Host.SetTouches(); Host.Step(); }
 
 	public static float Pref(string key) { return PlayerPrefs.GetFloat("isOVER_" + key + "_button"); }
@@ -115,6 +125,9 @@
 	static void Say(string what) { Console.WriteLine($"[{Time.time,5:0.00}s] scene {Application.loadedLevel}  {what}"); }
 
 	static string Prefs(params string[] keys) { return string.Join(", ", Array.ConvertAll(keys, k => $"{k} {Pref(k):0.##}")); }
+
+	// The messages the player got after the first `had` of them.
+	static string Since(int had) { return string.Join(", ", MUIRec.Got.GetRange(had, MUIRec.Got.Count - had)); }
 
 	static int Bolts() { return GameObject.FindGameObjectsWithTag("Bolt").Length; }
 
@@ -150,6 +163,16 @@
 		Say("joystick dragged up and right: " + Prefs("moveBack", "moveRight"));
 		Finger(TouchPhase.Ended, 0.4f, -2.7f);
 		Say("joystick let go: " + Prefs("moveBack", "moveRight"));
+		int had = MUIRec.Got.Count;
+		Finger(TouchPhase.Stationary, -5f, -1f);
+		Host.Run(0.25f);
+		Fingers((TouchPhase.Stationary, -5f, -1f), (TouchPhase.Began, 6f, -3f));
+		Fingers((TouchPhase.Stationary, -5f, -1f), (TouchPhase.Ended, 6f, -3f));
+		Say("moveForward held, jump tapped with a second finger: " + Prefs("moveForward") + "; player got " + Since(had));
+		Fingers((TouchPhase.Stationary, -5f, -1f), (TouchPhase.Moved, 0.4f, -3f));
+		Say("moveForward still held, joystick dragged right with the second finger: " + Prefs("moveForward", "moveRight"));
+		Fingers((TouchPhase.Ended, -5f, -1f), (TouchPhase.Ended, 0.4f, -3f));
+		Say("both fingers lifted: " + Prefs("moveForward", "moveRight"));
 		Finger(TouchPhase.Stationary, 4f, -3f);
 		Host.Run(0.45f);
 		var bolt = GameObject.FindWithTag("Bolt").transform;
